Loading data into the XML error form goes through more steps than it needs. The exception and the XML are first kept on the form, then read back by a second method only to fill two boxes, and both methods guard the same work with the same error report. The constructor repeats that report once more. Please simplify this so the values go straight to the boxes and the reporting rule is written once. What users and callers see should stay the same, except that an error escaping from the reporting itself should no longer be reported a second time.

SetDataSource does very little today, but it takes two methods and two fields to do it. It stores its arguments in this.exception and this.xmlContents, then calls RefreshDataSource, which reads them back and assigns exception.Message to exceptionMessageTextBox and the XML to xmlContentsTextBox. The fields work as a private parameter list between two neighbouring methods. Anyone reading them has to ask whether the form needs the values later, and the loading path gives no reason to think so.

The error handling is doubled in the same place. RefreshDataSource catches everything and hands it to ApplicationErrorHelper.HandleUnexpectedException, and SetDataSource wraps the call in another catch that does the same. An ordinary failure while filling the boxes never gets to the outer catch, because the inner one has already dealt with it. The outer one can only act if one of two plain field assignments fails, which is not realistic, or if the reporting call itself throws.

The constructor has a third copy of the same catch, with the same four arguments: owner, executionOptions, null and the caught exception. So one rule, that this form reports a failure and does not throw it, is written out three times. The copies do not even agree on the variable name: it is ex in SetDataSource and exception in the other two, where it hides the field of that name. That shadowing is harmless, but it makes RefreshDataSource awkward to read, since exception means one thing in the try block and another in the catch.

I want two things: the values should go directly from the parameters to the boxes, and the reporting rule should exist once. For the first, SetDataSource does the two assignments itself, and both fields and RefreshDataSource go away. All three are private, so no other class can depend on them by name, and the compiler will point out any remaining use inside the class.

For the second, I add a small private method, RunReportingErrors, which takes an Action, runs it inside a try block and passes any exception to HandleUnexpectedException. The constructor body and the SetDataSource body each become a lambda given to it. Action comes from System, and the blocks keep their indentation, so the statements inside the constructor stay exactly as they are, including their order.

The more modest choice would be to fold RefreshDataSource into SetDataSource and leave two ordinary try blocks. That is a fair option, but it still leaves the rule in two places, each with a call whose third argument is a bare null that nobody explains. Another choice is to keep the fields and drop only one of the catches. That removes the double guard but keeps the detour through state, which is the larger obstacle for a reader. I prefer to settle both together, because they have the same cause.

Take an ordinary load: an exception whose Message is "Unexpected end tag" and the XML text "<a></b>". Under the present lines both values go into fields, RefreshDataSource runs, the message box gets "Unexpected end tag" and the XML box gets "<a></b>". Under the new lines the lambda captures the two parameters and makes the same two assignments in the same order. Both boxes end with the same text and nothing is reported.

Now take a null exception with the same XML. At present, reading exception.Message raises a NullReferenceException inside RefreshDataSource, the inner catch reports it once, and the XML box is not filled. With the new lines the same read raises the same exception type before the XML assignment, and RunReportingErrors reports it once. The XML box is again left as it was. I keep that order on purpose: filling the XML first might be kinder, but it would be a change in behaviour and does not belong in a clean-up. The comment about this case moves along with the assignments.

A second call on the same form behaves alike too. If the first call shows the message "first" and the second passes null, both the old and the new lines fail before touching either box, so the earlier contents stay on screen. The only difference is that the form used to hold references to the latest exception and XML for as long as it lived, and now the captured values can be released once the call is over.

One case does differ, and it is the one the task allows. If HandleUnexpectedException itself throws while RefreshDataSource is reporting, the present outer catch receives that new exception and calls the helper again. In the new form there is one layer, so the exception leaves SetDataSource directly. I think that is the better outcome, because asking a failing reporter to report its own failure is unlikely to help. The constructor already has only one layer, so nothing changes there.

A subtle point in the constructor is which executionOptions is meant. Its catch uses the constructor parameter, while the shared method uses the inherited member that SetDataSource already relies on. The parameter is handed to the base constructor, which probably stores it unchanged, and owner is already read from the inherited side in the same call. That assumption should be checked in AdvancedForm. The reported stack trace also gains a frame for the lambda and the shared method; this matters only if the helper inspects frames, which I doubt but would check.

Tests should pin down the visible contract and not the structure. After a load with the message "Unexpected end tag" and the XML "<a></b>", both boxes should hold exactly those strings. A null exception should not escape SetDataSource, should lead to exactly one report, and should leave the XML box untouched. If the reporting helper can be replaced in a test, a version that throws should be called once and its exception should get out. The constructor deserves a check that the title and the two button captions still come from the translations.

@@ -19,10 +19,6 @@
   /// </summary>
   public class ValidateXmlErrorForm : AdvancedForm
   {
-    private Exception exception;
-
-    private string xmlContents;
-
     private IContainer components;
 
     private Button cancelButton;
@@ -46,7 +42,7 @@
     public ValidateXmlErrorForm(GlobalState parentOwner, ExecutionOptions executionOptions)
       : base(parentOwner, executionOptions)
     {
-      try
+      RunReportingErrors(() =>
       {
         InitializeComponent();
 
@@ -57,47 +53,23 @@
         Text = GenericUIHelper.FormatWindowTitle(owner, executionOptions, DataContext.Current.Translations.fenladex_save_repository_error_form);
         retryButton.Text = DataContext.Current.Translations.fenladex_retry_button;
         cancelButton.Text = DataContext.Current.Translations.fenladex_cancel_button;
-      }
-      catch (Exception exception)
-      {
-        ApplicationErrorHelper.HandleUnexpectedException(owner, executionOptions, null, exception);
-      }
-    }
-
-    /// <summary>
-    /// Set data source.
-    /// </summary>
+      });
+    }
+
+    /// <summary>
+    /// Set data source by filling both boxes of this form.
+    /// </summary>
+    ///
+    /// <param name="exception">Exception whose message is shown.</param>
+    /// <param name="xmlContents">XML offered for editing.</param>
     public void SetDataSource(Exception exception, string xmlContents)
     {
-      try
-      {
-        this.exception = exception;
-        this.xmlContents = xmlContents;
-
-        RefreshDataSource();
-      }
-      catch (Exception ex)
-      {
-        ApplicationErrorHelper.HandleUnexpectedException(owner, executionOptions, null, ex);
-      }
-    }
-
-    /// <summary>
-    /// Refresh data source of this form.
-    /// </summary>
-    private void RefreshDataSource()
-    {
-      try
-      {
-        // A null exception throws here, and the catch below reports it, so the XML box may be left
-        // unfilled.
+      RunReportingErrors(() =>
+      {
+        // A null exception throws here and is reported, so the XML box may be left unfilled.
         exceptionMessageTextBox.Text = exception.Message;
         xmlContentsTextBox.Text = xmlContents;
-      }
-      catch (Exception exception)
-      {
-        ApplicationErrorHelper.HandleUnexpectedException(owner, executionOptions, null, exception);
-      }
+      });
     }
 
     /// <summary>
@@ -117,6 +89,23 @@
       {
         xmlContentsTextBox.SelectAll();
         e.Handled = true;
+      }
+    }
+
+    /// <summary>
+    /// Runs one step of this form and reports any failure of that step instead of throwing it.
+    /// </summary>
+    ///
+    /// <param name="step">Step to run.</param>
+    private void RunReportingErrors(Action step)
+    {
+      try
+      {
+        step();
+      }
+      catch (Exception exception)
+      {
+        ApplicationErrorHelper.HandleUnexpectedException(owner, executionOptions, null, exception);
       }
     }
 
